A fleet record holds its effective date as a real date, but its expiry only as separate day, month and year numbers. Anyone who needs the expiry as a date has to combine the parts and guard against impossible combinations themselves. The record should offer its expiry as a single date, and should indicate clearly, without throwing, when the parts do not form a real date.

The expiry lives in `flExpDay`, `flExpMm` and `flExpYy`, three independent shorts that start at 0. The comment on them leaves any caller that combines them into a date to check the result itself. That check is easy to forget, because passing the parts straight to the `DateTime` constructor works for ordinary values and throws `ArgumentOutOfRangeException` for the rest. The knowledge of which parts belong together sits in this class, so the combination belongs here too.

I add one method, `getFlExpDate()`, that returns a `DateTime?`. Null means that the parts do not form a calendar date. Returning `DateTime.MinValue` would be the other obvious choice, but a record holding day 1, month 1 and year 1 genuinely produces that value, and a caller could compare it with another date without noticing that the expiry is missing. I also decide against making `setFlExpDay` and the other setters reject bad values. The parts arrive one at a time, so a day cannot be judged before its month and year are known, and the loading code that fills them from a data reader would start failing on rows it accepts today.

The method checks the year first, then the month, then the day, and that order matters. `DateTime.DaysInMonth` itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both must be in range before I ask it for the last day. With day 31, month 4 and year 2024, a caller building the date directly gets an exception today, while the new method returns null because April has 30 days. With day 29 and month 2, it returns 29 February for 2024 and null for 2023. A new record with all three parts at 0 stops at the year check and also gives null.

The name `flExpYy` could suggest a two-digit year, but the loader fills it from a column called `FL_EXP_CCYY`, so I take the value as the full year. A stored 24 therefore means the year 24, not 2024. Guessing a century would hide bad data, and the method's comment states the rule. I also leave out any comparison with `flEffDate`: an expiry before the effective date is still a real date, and whether it is acceptable is a question for the caller.

I use a method without a matching property, since a new public property could appear in bound grids or serialized output that enumerates properties. The class comment says that nothing is derived, which stops being true, so it has to change along with the comment on the parts. Tests should pin down the all-zero record, both leap-year cases, day 31 in a 30-day month, month 13 and a negative day. They should also confirm that changing a part after a call is reflected in the next call, because nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Holds one fleet record keyed by account and fleet number, with a customer name, an effective
  * date, an expiry split into separate day, month and year shorts, and the last-update user. Each
- * field has a property and a get/set method pair over the same storage. Nothing is validated or
- * derived, so the expiry parts are not checked against each other or against the effective date.
+ * field has a property and a get/set method pair over the same storage. The setters validate
+ * nothing. getFlExpDate combines the expiry parts into one date, or gives null when they do not
+ * form a real one. The expiry is never checked against the effective date.
  */
 using System;
 
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// flExpDay, flExpMm and flExpYy are independent shorts that start at 0. A caller that
-        /// combines them into a date has to check the result itself.
+        /// needs them as one date should use getFlExpDate, which checks them against each other.
         /// </summary>
         private short flExpDay;
         public short FlExpDay
@@ -144,6 +145,32 @@
             this.flExpYy = flExpYy;
         }
 
+        /// <summary>
+        /// Combines flExpDay, flExpMm and flExpYy into one date. Returns null when they do not form
+        /// a calendar date, as in a record whose parts were never set. flExpYy is taken as the full
+        /// year, so no century is added to a two-digit value.
+        /// </summary>
+        public DateTime? getFlExpDate()
+        {
+            if (this.flExpYy < DateTime.MinValue.Year || this.flExpYy > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            if (this.flExpMm < 1 || this.flExpMm > 12)
+            {
+                return null;
+            }
+
+            // DaysInMonth throws on a bad year or month, so both are checked first.
+            if (this.flExpDay < 1 || this.flExpDay > DateTime.DaysInMonth(this.flExpYy, this.flExpMm))
+            {
+                return null;
+            }
+
+            return new DateTime(this.flExpYy, this.flExpMm, this.flExpDay);
+        }
+
         private string lastUpdUserId;
         public string LastUpdUserId
         {
